Opening a file through NativeFileSystem yields a raw handle that nothing ever closes unless the caller remembers to. Disposing an instance does not help, so an early return or exception between open and close leaks the file. I want an instance to be able to own the files opened through it: disposing it closes whatever is still open, while single files can be closed earlier or handed to someone else. Opening on a disposed instance, or closing a file the instance does not own, should be refused. An instance that is never disposed should also warn how many files it left open. The existing static calls must keep working unchanged.

The static OpenFile returns whatever pointer the native side gives, and its own comment says that nothing ties that pointer to any instance's disposal, so the caller has to hand it to CloseFile. That is a workable contract for a thin wrapper, but it puts the whole burden of cleanup on each call site. Any exception or early return between the two calls leaves a native file open for good, because an IntPtr has no lifetime of its own.

What makes this awkward is that the class is already disposable. Dispose2 runs the Disposing handler, calls CloseHandle and sets the disposed flag. The header comment admits that the constructor allocates nothing, so a plain instance has no native object to give back. Someone who writes a using block around a NativeFileSystem gets the shape of safe cleanup with none of the effect on files.

So the natural place for ownership is the instance. It can keep a list of the handles opened through it and close them on disposal. A using block then covers any number of files, and the class's existing disposal machinery finally has something real to do for file users.

One alternative is to return a small disposable object per file. That is neat for a single file, but the rest of the program speaks in raw handles: VssFramework passes OpenFile and CloseFile straight through, and DebugComponent keeps the result of opening with mode 0 in an IntPtr. Whatever then consumes the handle probably wants an IntPtr too, so a wrapper type would be unwrapped almost everywhere. Keeping the IntPtr and moving only the ownership is a smaller step for those callers.

Another alternative is to make the static OpenFile record every handle globally. I reject that because there is no moment at which a global list could safely be emptied, and it would change what existing callers get. The static methods therefore keep their code, and only their comments change. The owned variant, OpenOwnedFile, calls the static one, so filename conversion stays in one place. It needs a different name in any case, since C# does not allow an instance method and a static method with the same signature.

A concrete case: a caller opens two files, and the native side returns 0x10 and then 0x20. An exception follows before either is closed. Today, even if an instance is disposed on the way out, Dispose2 knows nothing of 0x10 or 0x20, and both stay open. With ownership, the list holds 0x10 and 0x20, and disposal closes 0x20 first and 0x10 second, leaving the list empty.

A second case is the orderly one. The caller closes 0x10 explicitly through CloseOwnedFile as soon as it is done with it, and lets disposal handle the rest. The handle must leave the list at that point, or disposal would close it twice. Afterwards the list holds only 0x20, and that is the only handle disposal closes. Calling CloseOwnedFile with 0x10 again finds nothing in the list and throws an ArgumentException, so the second close never reaches native code.

There is also the caller who opens a file and then passes it to some longer-lived owner. Without a way out of the list, that handle would be closed under the new owner's feet when the instance is disposed. ReleaseOwnedFile covers this: it takes the handle off the list without closing it and returns it. CloseOwnedFile is then simply a release followed by the static CloseFile, so the ownership check exists once.

IntPtr.Zero deserves care. The static method returns it as is, and it most likely means the open failed. OpenOwnedFile passes it on in the same way, so a caller can test for it just as before, but it does not go into the list, because there is nothing in it to close. It follows that handing zero to CloseOwnedFile is refused like any other handle the instance does not own.

I use a List rather than a set. If the native side ever hands out the same pointer for two opens, each open presumably needs its own close, and a set would silently merge them. With a list both entries survive, and each is removed and closed once. Closing from the end also gives newest-first order, which is the usual order for nested resources, and it makes removal cheap.

In both the single and the bulk path the handle leaves the list before the native close runs. If that call throws, the worst outcome is one handle whose state is unknown, rather than a later attempt to close a pointer that may already belong to another file. In the bulk path the disposed flag is not yet set when such an exception escapes, so another Dispose call carries on with the remaining handles.

Inside Dispose2, the files are closed after the Disposing handler and before CloseHandle. Handlers may still want to use an owned file, and may even open one, since the disposed flag is only set at the end; such a file is picked up too. Going before CloseHandle is the safe order in case open files depend on the native object. Once the flag is set, OpenOwnedFile throws an ObjectDisposedException, because a file opened at that point would never be closed by anyone.

The finalizer currently only writes a warning, and I keep it that way. It runs on its own thread, and I have no evidence that the native close is safe to call from there. Yet a forgotten instance is more serious once it owns files, so when the list is not empty it writes a second line. With 0x10 and 0x20 still open, that line reads "WARNING: NativeFileSystem left 2 file(s) open". The existing message stays as it is. One trap remains, which the comment on CloseFile now spells out: closing an owned handle through the static method leaves it in the list, so disposal would close it again.

Tests should pin down that two files left open are both closed on disposal, that a file closed or released earlier is not closed again, and that a second Dispose closes nothing further. They should also check that a failed open returning zero leaves nothing to close, that a handle obtained from the static OpenFile is refused by CloseOwnedFile, and that opening after disposal throws. These need the native library or a stub of it that records its calls. The static open and close pair deserves one plain check as well, since existing callers rely on it.

@@ -1,10 +1,13 @@
 /*
  * Exposes native file-system calls as static methods: OpenFile returns a raw file handle,
  * CloseFile takes one back, and Exists checks a path. Filenames pass through UTF8StringMarshaler
- * first. The class also carries the shared disposal pattern, but its constructor allocates
- * nothing, so an instance holds no native object unless InitSelf is called.
+ * first. An instance can also own files: those opened with OpenOwnedFile are closed when the
+ * instance is disposed, unless they were closed or released one by one before that. The
+ * constructor allocates nothing native, so an instance holds no native object of its own unless
+ * InitSelf is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Templates;
 
@@ -29,6 +32,10 @@
 		private IntPtr self;
 
 		private bool disposed;
+
+		// Handles from OpenOwnedFile that this instance still has to close, oldest first. A handle
+		// is listed once for each time it was opened.
+		private readonly List<IntPtr> ownedFiles = new List<IntPtr>();
 
 		[TemplateIgnore(true)]
 		IntPtr INativeReference.Self
@@ -67,6 +74,19 @@
 			{
 				NativeFileSystem.NativeFileSystem_Destruct(this.self);
 				this.self = IntPtr.Zero;
+			}
+		}
+
+		private void CloseOwnedFiles()
+		{
+			// Newest first. Each handle leaves the list before it is closed, so a failing native
+			// call cannot lead to the same handle being closed again.
+			while (this.ownedFiles.Count > 0)
+			{
+				int last = this.ownedFiles.Count - 1;
+				IntPtr file = this.ownedFiles[last];
+				this.ownedFiles.RemoveAt(last);
+				NativeFileSystem.CloseFile(file);
 			}
 		}
 
@@ -93,6 +113,9 @@
 						handler();
 					}
 				}
+				// The files go first, in case they depend on the native object. Handlers of
+				// Disposing have run by now and could still use them.
+				this.CloseOwnedFiles();
 				this.CloseHandle();
 				this.disposed = true;
 			}
@@ -101,6 +124,12 @@
 		~NativeFileSystem()
 		{
 			Console.WriteLine("WARNING: Object of type NativeFileSystem was not disposed");
+			// The files are only reported, not closed: this runs on the finalizer thread, where the
+			// native call may not be safe.
+			if (this.ownedFiles.Count > 0)
+			{
+				Console.WriteLine("WARNING: NativeFileSystem left " + this.ownedFiles.Count + " file(s) open");
+			}
 		}
 
 		public static IntPtr OpenFile(string filename, int openMode)
@@ -110,7 +139,8 @@
 			IntPtr intPtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(filename);
 			filename = ((intPtr == IntPtr.Zero) ? filename : Marshal.PtrToStringAnsi(intPtr));
 			// The handle is returned as is, IntPtr.Zero included. Nothing here checks it or ties
-			// it to any instance's disposal, so the caller has to hand it to CloseFile.
+			// it to any instance's disposal, so the caller has to hand it to CloseFile. Use
+			// OpenOwnedFile to have an instance take care of that.
 			IntPtr result = NativeFileSystem.NativeFileSystem_OpenFile(filename, openMode);
 			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(intPtr);
 			return result;
@@ -118,7 +148,9 @@
 
 		public static void CloseFile(IntPtr file)
 		{
-			// Works on the handle argument alone, independent of any instance's self.
+			// Works on the handle argument alone, independent of any instance's self. A handle from
+			// OpenOwnedFile belongs in CloseOwnedFile instead: its instance would not learn of the
+			// close here and would close it again on disposal.
 			NativeFileSystem.NativeFileSystem_CloseFile(file);
 		}
 
@@ -132,6 +164,41 @@
 			return result;
 		}
 
+		// Opens a file like OpenFile, but leaves this instance responsible for closing it.
+		public IntPtr OpenOwnedFile(string filename, int openMode)
+		{
+			// Disposal has already gone through the owned files, so nothing would close a new one.
+			if (this.disposed)
+			{
+				throw new ObjectDisposedException(base.GetType().Name);
+			}
+			IntPtr file = NativeFileSystem.OpenFile(filename, openMode);
+			// IntPtr.Zero is passed on as it is, but there is nothing in it to close.
+			if (file != IntPtr.Zero)
+			{
+				this.ownedFiles.Add(file);
+			}
+			return file;
+		}
+
+		// Closes one owned file ahead of disposal.
+		public void CloseOwnedFile(IntPtr file)
+		{
+			// Releasing first refuses foreign and already closed handles before the native call.
+			NativeFileSystem.CloseFile(this.ReleaseOwnedFile(file));
+		}
+
+		// Gives up one owned file without closing it. From then on the caller has to hand it to
+		// CloseFile.
+		public IntPtr ReleaseOwnedFile(IntPtr file)
+		{
+			if (!this.ownedFiles.Remove(file))
+			{
+				throw new ArgumentException("The file is not owned by this " + base.GetType().Name + ".", "file");
+			}
+			return file;
+		}
+
 		private bool autoDestroy = true;
 	}
 }
